The wizard window decides how to reach the UI thread from whether it is visible. That rule breaks in two ways. A background thread calling ReplaceSubFrom or SetErrorMode while the window is hidden but already has a handle runs straight against the controls from the wrong thread. A background call made before the window has ever been shown changes the controls off the UI thread.

Both public methods should reach the UI thread correctly in every state. Calls made from another thread before the window exists should be held and run on the UI thread in call order once it does. Such early calls then return before their work runs.

Today SetErrorMode and ReplaceSubFrom both branch on this.Visible. When the form is visible they wrap the callback in a private delegate (SetErrorModeDelegate or ReplaceSubFromDelegate) and go through this.Invoke with an object array. When it is not visible they call SetErrorModeCallBack or ReplaceSubFromCallBack directly on whatever thread they were called from. The header comment states that rule as the contract.

Visibility is the wrong question. What matters for marshalling is whether a window handle exists and whether the caller is on the thread that owns it. Those are exactly what InvokeRequired answers. A form can be hidden while its handle is alive, for example after Hide or between screens of a run. A worker thread that calls SetErrorMode("x", false, false) in that state takes the direct branch today. SetErrorModeCallBack then walks m_ReplaceControl.Controls and calls into a control whose handle belongs to the UI thread. That either raises the cross-thread InvalidOperationException when the framework check is on or silently touches the window from the wrong thread. With InvokeRequired the same call is marshalled through Invoke and runs on the UI thread.

The second gap is the period before the handle exists. InvokeRequired is false there, so just swapping the condition would still run a worker's call directly. Take a worker that calls ReplaceSubFrom(screen) before the window is shown. Today m_ReplaceControl.Controls.Clear, Add, the Dock assignment and Show all run on that worker. The new code holds the call instead. When the handle is created, the screen is added on the UI thread, in the order the calls came in. The price is that such a call returns before its work has run. I state that in the task because it is the one difference a caller can observe.

To tell "another thread" apart before there is a handle, I record Thread.CurrentThread.ManagedThreadId in the constructor. The handle is probably created on the thread that builds the form, since the manager builds it with new PasswordServicesMainForm() and is likely the one that later shows it. The manager also calls ReplaceSubFrom with its first screen right after construction, probably on that same thread. That call must still run directly and at once, as it does today. It does, because it comes from the recorded thread and nothing is queued yet.

The held work lives in a Queue of MethodInvoker, guarded by a lock object together with a bool that marks the handle as ready. OnHandleCreated is overridden. After base.OnHandleCreated it sets the flag and takes a copy of the queue under the lock, then runs the copies outside the lock on the UI thread. Running outside the lock matters. A pending screen swap creates child handles and may call back into code that takes the same lock.

The check and the enqueue happen together under the lock. Take a worker that arrives just after base.OnHandleCreated but before the flag is set. It sees the flag false, enqueues, and the drain picks its item up. Take a worker that arrives after the flag is set. The handle exists, so InvokeRequired is true and it goes through Invoke. Its message is processed only after OnHandleCreated returns, so it cannot overtake the queued items.

Order also matters for UI-thread calls made while something is already waiting. Suppose a worker queued a screen and then the building thread calls SetErrorMode before the handle exists. Running the error directly would apply it to the old screen and let the queued screen replace it afterwards. So the queue condition also holds when the queue is non-empty, and that call waits behind the earlier one.

The ready flag is set once and never cleared. That is deliberate. If I tied queueing to IsHandleCreated, calls made after the window has closed and its handle is gone would go into the queue and never run. With the flag, those late calls behave as now. InvokeRequired is false without a handle, so they run directly. I am not adding any special handling for a disposed form. That is a separate concern and the present behaviour should stay.

Handle recreation, for instance from a style change, raises OnHandleCreated again. The queue is empty by then, so the drain does nothing. A UI-thread call while the handle is being recreated falls to the direct branch as before.

I considered keeping the two private delegates and only swapping this.Visible for this.InvokeRequired in each method. That fixes the hidden-with-handle case but not the pre-handle case. It would also mean writing the queueing logic twice, once per public method. One private helper that takes a MethodInvoker keeps a single rule in one place. Both public methods then become one line that wraps their callback in an anonymous delegate, and the two delegate types are no longer needed. They are private, so dropping them affects nothing outside the class. MethodInvoker comes from System.Windows.Forms, which the file already imports. The Queue and the thread id need System.Collections.Generic and System.Threading added to the usings.

The public signatures stay as they are. ReplaceSubFrom(Control) and SetErrorMode(string, bool, bool) take the same arguments. SetErrorModeCallBack and ReplaceSubFromCallBack keep their bodies and stay protected, so error forwarding to IPasswordServicesForm controls and the clear-then-add screen swap are untouched. Invoke stays synchronous once the handle exists, so worker callers that rely on the screen being in place when ReplaceSubFrom returns keep that guarantee. The test that waits for a visible PasswordServicesMainForm among the open forms only looks at Visible, which nothing here changes.

The header comment describes the old visibility rule and becomes false. I rewrite it to describe the three cases. Once the handle exists, other threads use Invoke and the UI thread calls directly. Before it exists, the building thread calls directly. Other threads are queued and run in call order when the handle is created. The comment in SetErrorMode that points at ReplaceSubFrom's rule needs the same update.

A test should pin down the three cases. A ReplaceSubFrom from a worker on a hidden form whose handle was created should add the screen without a cross-thread exception and with the work done on the UI thread. A ReplaceSubFrom from a worker before the first Show should leave m_ReplaceControl unchanged until the handle is created, then hold the new screen. Two early calls, a screen swap followed by SetErrorMode, should leave the error on the new screen rather than on the one it replaced.

@@ -1,13 +1,17 @@
 /*
  * Hosts the wizard window: a header row with a logo and a close icon sits above a panel whose
  * single content control is swapped as the wizard moves between screens. ReplaceSubFrom and
- * SetErrorMode can be called from any thread. While the window is visible they go through Invoke
- * to the UI thread; otherwise they run directly. Errors are forwarded to whichever content control
- * implements IPasswordServicesForm, and a user close is refused unless it was started from the
- * close icon.
+ * SetErrorMode can be called from any thread. Once the window handle exists, calls from other
+ * threads go through Invoke to the UI thread and calls on the UI thread run directly. Before the
+ * handle exists, calls on the thread that built the form run directly, while calls from other
+ * threads are queued and run on the UI thread, in call order, as soon as the handle is created.
+ * Errors are forwarded to whichever content control implements IPasswordServicesForm, and a user
+ * close is refused unless it was started from the close icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using FenbeRex.SessionUtilities.PasswordServicesWizard.Translations;
 
@@ -15,12 +19,28 @@
 {
     internal partial class PasswordServicesMainForm : Form
     {
-        // delegate to Handle control in other thread 
-        private delegate void ReplaceSubFromDelegate(Control a_NewForm);
         /// <summary>
-        /// Matches SetErrorModeCallBack, so that method can be marshalled through Invoke.
+        /// Id of the thread that built the form. The handle is created on this thread, so it is
+        /// treated as the UI thread before the handle exists.
         /// </summary>
-        private delegate void SetErrorModeDelegate(String a_Error , bool a_FatalError , bool a_RTL);
+        private readonly int m_nUiThreadId;
+
+        /// <summary>
+        /// Work handed in before the handle existed, kept in call order and run by
+        /// OnHandleCreated.
+        /// </summary>
+        private readonly Queue<MethodInvoker> m_PendingCalls = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// Guards m_PendingCalls and m_bHandleReady.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// Set the first time the handle is created and never cleared, so calls made after the
+        /// window is gone are not queued.
+        /// </summary>
+        private bool m_bHandleReady;
 
         /// <summary>
         /// Set only by the close icon; FormClosing reads it to tell that close apart from other
@@ -31,6 +51,26 @@
         public PasswordServicesMainForm()
         {
             InitializeComponent();
+            m_nUiThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            MethodInvoker[] l_PendingCalls;
+            lock (m_PendingLock)
+            {
+                m_bHandleReady = true;
+                l_PendingCalls = m_PendingCalls.ToArray();
+                m_PendingCalls.Clear();
+            }
+
+            // Run outside the lock, on the UI thread, in the order the calls were made.
+            foreach (MethodInvoker l_PendingCall in l_PendingCalls)
+            {
+                l_PendingCall();
+            }
         }
 
         private void PasswordServicesMainForm_Load(object sender, EventArgs e)
@@ -65,17 +105,8 @@
 
         public void SetErrorMode(string a_Error, bool a_FatalError, bool a_RTL)
         {
-            // Same thread rule as ReplaceSubFrom: a direct call while hidden, Invoke while
-            // visible.
-            if (!this.Visible)
-            {
-                SetErrorModeCallBack(a_Error, a_FatalError, a_RTL);
-            }
-            else
-            {
-                SetErrorModeDelegate l_SetErrorModeDelegate = new SetErrorModeDelegate(SetErrorModeCallBack);
-                this.Invoke(l_SetErrorModeDelegate, new object[] {a_Error, a_FatalError, a_RTL });
-            }
+            // Same thread rule as ReplaceSubFrom, see RunOnUiThread.
+            RunOnUiThread(delegate { SetErrorModeCallBack(a_Error, a_FatalError, a_RTL); });
         }
 
         protected void SetErrorModeCallBack(String a_Error, bool a_FatalError, bool a_RTL)
@@ -94,14 +125,33 @@
 
         public void ReplaceSubFrom(Control a_pNewForm)
         {
-            if (this.Visible)
+            RunOnUiThread(delegate { ReplaceSubFromCallBack(a_pNewForm); });
+        }
+
+        /// <summary>
+        /// Runs a_Action on the UI thread. Before the handle exists, calls from other threads, and
+        /// any call while earlier ones are still waiting, are queued for OnHandleCreated;
+        /// otherwise InvokeRequired decides between Invoke and a direct call.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker a_Action)
+        {
+            lock (m_PendingLock)
             {
-                ReplaceSubFromDelegate l_ReplaceSubFromDelegate = new ReplaceSubFromDelegate(ReplaceSubFromCallBack);
-                this.Invoke(l_ReplaceSubFromDelegate, new object[] { a_pNewForm });
+                if (!m_bHandleReady &&
+                    (m_PendingCalls.Count > 0 || Thread.CurrentThread.ManagedThreadId != m_nUiThreadId))
+                {
+                    m_PendingCalls.Enqueue(a_Action);
+                    return;
+                }
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(a_Action);
             }
             else
             {
-                ReplaceSubFromCallBack(a_pNewForm);
+                a_Action();
             }
         }
 
